Only seven task names get a help text and a start sound when their station opens. Any other task, such as one wired up by a scene script, opens silently and leaves the previous help text on screen. Each station should be able to supply its own text and sound for such tasks from the inspector.

When a station launches its task, a chain of `if(minigameToLaunch.name == ...)` checks sets the `Help_Text` label and plays a sound through the player's `Playsound` component. That chain covers only "SignTask", "CleanTask", "MailTask", "RepareTask", "CoffeeTask", "SortTask" and "PhoneTask". Stations are also built from code: a scene script assigns `minigames`, `minigameToLaunch` and `maskraycast` on a new `LaunchTasks`. So a task with any other name matches nothing. The label keeps whatever it said before, probably the last task's instruction, and no sound plays.

I want two public string fields on the component, a help text and a start sound name, so a station can describe its own task without another hard-coded branch. I considered letting them override the built-in values for every task. Overriding the text would be harmless, because the last assignment wins. The sound is different: `Play_sound` would already have been called by the built-in branch, so a custom sound would play on top of it. Rewriting the chain as else-ifs would avoid that, but it touches every branch. Instead I treat the new fields as a fallback. They apply only when the task name is not one of the seven built-in names, which I check against a small array with `System.Array.IndexOf`. The built-in tasks therefore behave exactly as today, whatever the fields hold.

Each field is used only when it is not null or empty, via `string.IsNullOrEmpty`. Unity serializes an unset string as empty, so existing stations and code-created ones behave as before. A station may set only the text or only the sound. The name list duplicates the literals in the chain above it, so a new built-in task must be added in both places. I note that in the comment. A test should pin down three cases. A built-in task ignores the fields. An unknown task with both fields set gets both. An unknown task with empty fields leaves the label untouched.

Example: a station whose task is "PrintTask", with help text "Feed the printer!" and sound "GP_Photo_Start". Today the label is unchanged and nothing plays. With the fallback, the label reads "Feed the printer!" and "GP_Photo_Start" plays. For "SignTask" with the same fields, the label still reads "Sign the doument!" and only "GP_Docu_Start" plays, both now and after the change.

@@ -8,6 +8,9 @@
 	public GameObject minigames;
 	public GameObject minigameToLaunch;
 	public LayerMask maskraycast;
+	// Help text and start sound for tasks that have none built in below (leave empty for none).
+	public string helpText;
+	public string startSound;
 	bool startauto = false;
 
 	void Start()
@@ -105,6 +108,20 @@
 								GameObject.Find("Help_Text").transform.GetComponent<Text>().text = "Pick up the phone!";
 								GameObject.FindGameObjectWithTag("Player").GetComponent<Playsound>().Play_sound("GP_Phone_Ring");
 							}
+
+						    //set help text and sound from this station for any other task (keep names in sync with the checks above)
+						    string[] builtInTasks = {"SignTask", "CleanTask", "MailTask", "RepareTask", "CoffeeTask", "SortTask", "PhoneTask"};
+						    if(System.Array.IndexOf(builtInTasks, minigameToLaunch.name) < 0)
+						    {
+						    	if(!string.IsNullOrEmpty(helpText))
+						    	{
+									GameObject.Find("Help_Text").transform.GetComponent<Text>().text = helpText;
+								}
+						    	if(!string.IsNullOrEmpty(startSound))
+						    	{
+									GameObject.FindGameObjectWithTag("Player").GetComponent<Playsound>().Play_sound(startSound);
+								}
+						    }
 			    		}
 			    	}
 
